CsvData is meant to hold DataNCount values indexed from 1, but assigning DataNs a set with fewer values leaves the later slots absent, so they can be neither read nor filled. Every data slot should stay available after an assignment, with unsupplied ones at 0.0.

The class summary promises DataNCount values starting at 0.0 and indexed from 1. The initializer of DataNs honours that, but the property is a plain auto-property with a public setter, so the promise only lasts until someone assigns to it. Whatever set arrives replaces the full one, however many keys it has. Because the type is a fixed dictionary, the gap cannot be repaired afterwards: adding a key through the dictionary interface throws NotSupportedException.

Take a set holding only 1 → 2.5 and 2 → 4.0, with DataNCount larger than 2. At present DataNs then has just those two keys, and slot 3 does not exist; a lookup there probably throws. With the new setter, slots 1 and 2 still give 2.5 and 4.0, slot 3 and the rest up to DataNCount give 0.0, and all of them can be written. A set that already covers every slot is stored as the same instance, so such an assignment behaves as it does today.

I could make the property get-only, as a fixed-size holder suggests, but that would break any code that assigns it. Rejecting short sets would turn an assignment that works now into an exception. Filling the gaps keeps the setter usable and restores what the summary says. I take the expected keys from the same zeroed OneBasedList that provides the starting value, so the two cannot drift apart. Keys outside the normal range are carried over, since silently dropping a supplied value would be a separate decision. Assigning null still stores null, as now.

One difference is noticeable: after a short assignment DataNs is a new dictionary, so later writes to the caller's own set no longer show through it. A test should assign a short set and check the full key range, the supplied values, 0.0 elsewhere and a write to a filled slot. A second should assign a complete set and check that the same instance comes back.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// Holds DataNCount values, all 0.0 at start and indexed from 1 as the summary says, so index 0
-  /// is not a data slot.
+  /// is not a data slot. Every slot stays present when DataNs is assigned: those the new set lacks
+  /// are filled with 0.0.
   /// </summary>
   [TypeConverter(typeof(CommentPropertyConverter))]
   public class CsvData
@@ -24,8 +25,23 @@
     /// <summary>
     /// データ1オリジン
     /// </summary>
-    public FixedDictionary<int, double> DataNs { get; set; } =
+    public FixedDictionary<int, double> DataNs
+    {
+      get => _dataNs;
+      set => _dataNs = FillMissingSlots(value);
+    }
+    private FixedDictionary<int, double> _dataNs = CreateSlots();
+
+    private static FixedDictionary<int, double> CreateSlots() =>
       new OneBasedList<double>(CutResultTrendTypeMixIn.DataNCount.Times(() => 0.0)).AsFixed();
+
+    private static FixedDictionary<int, double> FillMissingSlots(FixedDictionary<int, double> values)
+    {
+      var slots = CreateSlots();
+      if (values == null || slots.Keys.All(x => values.ContainsKey(x))) return values;
+      return slots.Keys.Union(values.Keys)
+        .ToDictionary(x => x, x => values.ContainsKey(x) ? values[x] : slots[x]).AsFixed();
+    }
     public CsvData()
     {
     }
